A notification's suppressed flag does nothing on the console. It can be set in the constructor or through Suppressed, and changing it marks the notification as changed, but Add still posts it. Repost then puts it back up. There is no way to keep a notification attached while hiding it, or to show it again later. Suppression should decide visibility: a suppressed notification stays attached but off the console, and Repost shows or withdraws it when the flag changes. Notifications that carry help links should be creatable suppressed too. Callers also need a way to tell "attached" from "showing".

Today the class keeps a `_suppressed` field that only the second constructor sets. The Suppressed setter flips it and sets `_hasChanged`. The field comment admits the rest: the flag is never passed to AddNotification. So Add posts a suppressed notification the same as any other. Repost sees `_hasChanged` set by a suppression change and calls Add again, which posts the notification one more time. Suppressing a notification therefore has the opposite of the intended effect. It triggers a repost rather than hiding anything.

The need is to give the flag a real meaning on the console without changing the Add / Remove / Repost lifecycle. That lifecycle is already documented and relied on. Add attaches to a WHSInfoClass, Remove detaches, and Repost only acts while attached and changed. I want suppression to live inside that model. A suppressed notification is still attached, so it keeps `_whs`. It is simply not shown. Unsuppressing it and calling Repost should put it up with whatever header, message and severity it has by then.

Once suppression exists, "attached" and "on the console" stop meaning the same thing. Remove can no longer assume that `_whs != null` means there is something to withdraw. I need one more piece of state: whether a copy posted by Add is currently up. I add a private `_posted` flag. Add sets it when it calls AddNotification and clears it when it withdraws or skips posting. Remove clears it. Remove then calls RemoveNotification only when `_posted` is true. A notification that was attached while suppressed and never shown produces no withdrawal call for an id the console never received.

The class is marked Serializable, so a new instance field would change what gets written for saved notifications. `_posted` describes the live console, not the notification itself. I mark it NonSerialized so the stored field set stays exactly as it is. A deserialized notification then starts with `_posted` false, which is the honest answer for a fresh process. `_whs` wraps a live console object, so it probably isn't meaningfully restored from saved data either.

Add becomes the single place that applies suppression. It remembers the previous `_whs` and then stores the new one. If `_suppressed` is true, it withdraws the id from the previous object when `_posted` says a copy is up, and leaves `_posted` false. Otherwise it calls AddNotification with the same seven arguments as today and sets `_posted`. Both paths end by clearing `_hasChanged`, as now. Routing Repost through Add means Repost needs no logic of its own. It still calls `Add(_whs)` only when attached and changed. Only its comment needs to say that a suppressed notification is withdrawn rather than reposted.

I considered acting directly in the Suppressed setter instead, calling RemoveNotification or AddNotification there. The other setters only record the change and leave the console to the next Repost. Making one setter talk to the console would make the class inconsistent. It would also mean a setter could post with half-updated text when a caller changes several properties in a row. So the setter keeps its present behaviour, and I add a short comment saying the console is only touched on the next Add or Repost.

Withdrawing from the previous object rather than the new one matters when Add is called with a different WHSInfoClass than before. The copy that is up belongs to the old object. In the usual case, Repost calling `Add(_whs)`, the two are the same anyway. For the unsuppressed path with a different object I keep today's behaviour: the notification is posted on the new object and nothing is withdrawn from the old one. Changing that would be a separate decision.

The gap also shows in the constructors. Only the short constructor can create a notification that starts suppressed. The one taking help file, section and link text cannot. I add a fourth constructor with the help arguments plus `suppressed`, assigning every field the way the others do. The existing three stay untouched, so current calls compile and behave the same. The `_suppressed` comment changes to say that the second and fourth constructors set it, and what it now does.

Callers need to observe the new distinction, so I expose two read-only properties. IsAttached is true between Add and Remove and reads `_whs != null`. IsPosted reads `_posted` and is true only while a copy is on the console. Without these, a caller that suppresses a notification has no way to check whether a Repost is still pending or whether it is hidden. Neither property changes any existing member.

The comments need mending as well. The file header says Add posts the notification and Repost posts it again. Both are now conditional on suppression, so the header describes attaching, posting unless suppressed, and applying the current state on Repost. The `_whs` comment says null means "not posted"; it now means "not attached". The Remove comment about dropping the reference stays true and stays.

Consider a notification built with the five-argument constructor and `suppressed` true, then passed to `Add(whs)`. Today that calls AddNotification and the console shows it. Under the new lines, Add takes the suppressed branch. `_posted` is false and there is no previous object, so no console call is made. IsAttached is true and IsPosted is false. Setting Suppressed to false marks it changed, and Repost then calls AddNotification with the current fields, leaving IsPosted true. Setting Suppressed back to true and calling Repost calls `RemoveNotification(_id)` on the same object and clears `_posted`, but keeps `_whs`. A final Remove then makes no console call and detaches.

Now the ordinary sequence that existing code follows. A four-argument notification, so `_suppressed` is false, gets Repost before Add. That does nothing because `_whs` is null. Add posts it and sets `_posted`. Setting Header to "Disk almost full" marks it changed. Remove sees `_posted` true, calls RemoveNotification and detaches. Setting Header to "Disk full again" afterwards only updates the header and sets `_hasChanged`. The console calls and their order are identical to today, because for unsuppressed notifications `_posted` is true exactly when `_whs` is non-null.

Edge cases worth pinning down in tests follow from that. A header change while suppressed followed by Repost must make no console call, yet still clear `_hasChanged`. The later unsuppress and Repost must then post the updated header, not the old one. Remove on a suppressed, never-posted notification must not call RemoveNotification. Add with `suppressed` true on a notification already posted must withdraw it. Repeated Repost calls without changes must stay silent in both states. The existing lifecycle test should keep passing unchanged, and new cases should assert IsAttached and IsPosted after each step.

@@ -1,9 +1,11 @@
 /*
  * Holds one notification for the home server console and tracks whether its text has changed since
- * it was last posted. Add posts it through a WHSInfoClass and remembers that object, and Remove
- * withdraws it by id and forgets the object. Repost posts it again only when it is still attached
- * and one of the settable properties has changed. Calls must therefore start with Add, because
- * Remove or Repost before that do nothing.
+ * it was last posted. Add attaches it to a WHSInfoClass and remembers that object; it posts the
+ * notification unless it is suppressed, in which case it only withdraws a copy it posted earlier.
+ * Remove withdraws a posted copy by id and forgets the object. Repost applies the current state
+ * again only when it is still attached and one of the settable properties has changed, so
+ * suppressing or unsuppressing an attached notification takes effect on the next Repost. Calls must
+ * therefore start with Add, because Remove or Repost before that do nothing.
  */
 using System;
 
@@ -22,15 +24,22 @@
         string _helpSection;
         string _helpLinkText;
         /// <summary>
-        /// Only the second constructor sets this; the others leave it false. It is never passed to
-        /// AddNotification, but changing it still marks the notification as changed.
+        /// Only the second and fourth constructors set this; the others leave it false. While it is
+        /// true Add and Repost keep the notification attached but off the console, and changing it
+        /// marks the notification as changed so the next Repost shows or withdraws it.
         /// </summary>
         bool   _suppressed;
 
         /// <summary>
-        /// Set by Add and cleared by Remove; null means the notification is not posted.
+        /// Set by Add and cleared by Remove; null means the notification is not attached.
         /// </summary>
         private WHSInfoClass _whs;
+        /// <summary>
+        /// True while a copy posted by Add is on the console. Remove only withdraws the id when this
+        /// is set. It describes the live console, not the notification, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool _posted;
         /// <summary>
         /// Set by any setter that receives a different value and cleared by each Add.
         /// </summary>
@@ -71,6 +80,19 @@
             _helpLinkText = helpLinkText;
         }
 
+        public WHSNotification(string id, string header, string message, WHS_Notification_Severity severity,
+                               string helpFile, string helpSection, string helpLinkText, bool suppressed)
+        {
+            _id = id;
+            _header = header;
+            _message = message;
+            _severity = severity;
+            _suppressed = suppressed;
+            _helpFile = helpFile;
+            _helpSection = helpSection;
+            _helpLinkText = helpLinkText;
+        }
+
         public string Id
         {
             get
@@ -100,6 +122,29 @@
             get
             {
                 return _helpLinkText;
+            }
+        }
+
+        /// <summary>
+        /// True between Add and Remove, whether or not the notification is currently shown.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                return _whs != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Add or Repost put the notification on the console and it has not been
+        /// withdrawn since.
+        /// </summary>
+        public bool IsPosted
+        {
+            get
+            {
+                return _posted;
             }
         }
 
@@ -161,6 +206,8 @@
             }
             set
             {
+                // The console is only updated on the next Add or Repost; setting it here just
+                // records the change.
                 if(_suppressed != value)
                 {
                     _hasChanged = true;
@@ -171,8 +218,23 @@
 
         public void Add(WHSInfoClass whs)
         {
+            WHSInfoClass previous = _whs;
             _whs = whs;
-            _whs.AddNotification(_id, _severity, _header, _message, _helpFile, _helpSection, _helpLinkText);
+            if (_suppressed)
+            {
+                // A suppressed notification stays attached so unsuppressing it and calling Repost
+                // can show it again, but any copy already on the console has to go.
+                if (_posted && previous != null)
+                {
+                    previous.RemoveNotification(_id);
+                }
+                _posted = false;
+            }
+            else
+            {
+                _whs.AddNotification(_id, _severity, _header, _message, _helpFile, _helpSection, _helpLinkText);
+                _posted = true;
+            }
             // Clearing the flag after posting means a Repost right after Add does nothing until a
             // property changes.
             _hasChanged = false;
@@ -182,7 +244,12 @@
         {
             if (_whs != null)
             {
-                _whs.RemoveNotification(_id);
+                // A suppressed notification that was never shown has nothing to withdraw.
+                if (_posted)
+                {
+                    _whs.RemoveNotification(_id);
+                }
+                _posted = false;
                 // Dropping the reference makes later Repost calls no-ops until Add is called
                 // again.
                 _whs = null;
@@ -194,7 +261,8 @@
             if (_whs != null && _hasChanged)
             {
                 // Reposting reuses the same id and the current field values, and clears
-                // _hasChanged through Add.
+                // _hasChanged through Add. When the notification is suppressed, Add withdraws the
+                // posted copy instead of posting it again.
                 Add(_whs);
             }
         }
